The plant search dialog has no way to change the order of saved criteria. Add and Modify only append rows or change them in place, so putting a criterion earlier means deleting the rows after it and entering them again. The row order is what the dialog saves under its numbered keys and what it hands back to the search. Users should be able to move the selected criteria up or down one place at a time, with several rows at once, and the new order should be saved when they click Find.

The list view is the only place the criteria live while the dialog is open. InitializeControls fills it from numbered setting keys 1, 2, 3 and so on. SaveSettings writes row i back under key i + 1. SearchParameterResults walks the rows from index 0 upward and builds its list of name and criterion pairs in that order. Row order is therefore part of what the dialog persists and returns. Yet the only ways to change the rows are OnAddButtonClick, which always appends at the end, OnModifyButtonClick, which rewrites the first selected row in place, and OnDeleteButtonClick.

Take three saved rows A, B and C where the user wants C second. Today they select B, which copies B into the editors through SearchPlantListViewIndexChanged. Then they press Delete and Add, and the list becomes A, C, B. That works for one row but not in general. The editors hold only one row, and for the five length parameters the text they hold is the display-formatted value. Moving a row up by several places means repeating the delete-and-add dance for every row below its target. I want two buttons, Move Up and Move Down, that shift the selected rows by one position.

The list view keeps the ListView default of allowing several selected rows, and Delete already handles a multi-selection. Moving should handle it too. One shared helper taking a direction is simpler than two near-copies. It collects the selected indices into a List<int>, because the SelectedIndices collection changes as items are removed and reinserted. It sorts them ascending for an upward move and descending for a downward one. For each index it computes the target one place away. It skips the index when the target is outside the list or when the row there is itself selected. Otherwise it removes the item and inserts it at the target.

Processing in that order keeps contiguous blocks intact. For a move up with B and C selected in A, B, C, index 1 moves to 0 and gives B, A, C. Then index 2 targets index 1, which now holds the unselected A, so it swaps and gives B, C, A. The block slides up together. With A and B selected, index 0 has no target and stays. Index 1 targets a selected row and stays too, so the list is unchanged instead of B jumping over A. The same reasoning mirrored gives the right result for Move Down at the bottom of the list. A gap in the selection, such as A and C selected in A, B, C, D moving down, moves C below D first and then A below B, giving B, A, D, C.

I set Selected to true on each reinserted item rather than relying on the selection surviving the remove and insert round trip. Then the moved rows are still highlighted and a second click keeps moving them. HideSelection is false in the designer setup, so the highlight stays visible while focus is on the button. Setting Selected fires SelectedIndexChanged, which copies the first selected row into the editors. That is harmless because it is the same row the user was working with. I also call EnsureVisible so a row pushed past the visible area of the 152-pixel-high list scrolls into view. The work is wrapped in BeginUpdate and EndUpdate so the list does not flicker during several removes and inserts.

With nothing selected, the helper returns at once without a message. Modify warns in that case because it would otherwise do nothing silently on an edit the user expects. A move with nothing selected has no expected effect, so a warning box would only be noise. I keep Modify's behaviour as it is.

Persistence needs no new code. Reordering never changes the row count. SaveSettings already rewrites every row from key 1 upward, and its cleanup loop deletes keys only above the current count up to m_nInitialSettingsCount. So A, C, B is stored as ParameterName1 A, ParameterName2 C, ParameterName3 B, and the cleanup loop does nothing. The filter text travels with the ListViewItem untouched. Length values keep their display format in the list and go through the same Units_ConvertStringToDouble path on save and in SearchParameterResults as before. Cancel still closes without saving, so a reorder is discarded just like an add or delete would be.

For layout, the existing Add, Modify and Delete buttons sit at x 461, y 73, 102 and 131, 29 pixels apart, with the list running from y 73 to 225. Two more buttons of the same 75 by 23 size at y 160 and 189 fit under Delete and still end above the Find and Cancel row at y 231. No client size change is needed. For keyboard order I give them tab indices 9 and 10 right after Delete's 8, and shift Find from 9 to 11 and Cancel from 10 to 12. Tab then runs through the row editing buttons before the closing ones. Find stays the AcceptButton and Cancel the CancelButton, so Enter and Escape behave as before.

Captions need care. The other buttons get their text from EPShared.LocalRM in the constructor. The resource table probably has no entries for these two captions yet, and GetString on a missing key would blank the buttons. So for now the designer text stands: "Move &Up" and "Move Do&wn". The access keys avoid the letters already taken by Parameter, Filter, Add, Modify, Delete, Find and Cancel. W is used for Down because D belongs to Delete. Once resource strings exist, two constructor lines can switch them over the same way as the others.

The class header comment lists Add, Modify and Delete as the row editing actions, so I extend it to mention the reordering buttons. The fields, the instantiation, the two handlers and the Controls.Add calls follow the file's existing designer and event patterns. No public member changes. The caller in ManagePlants constructs the form and reads SearchParameterResults exactly as before. The UI test that clicks m_FindButton by name still finds that button under the same name.

A test should pin down the multi-selection cases above. Moving B and C up in A, B, C gives B, C, A. Moving A and B up leaves the order alone. Moving C down from the last row is a no-op. After any move the same items remain selected. A second test should click Find after reordering and check that the numbered ParameterName keys follow the new order and that no extra keys appear. SearchParameterResults should also return its pairs in the reordered sequence, including a length row whose filter converts to the same stored double it had before the move.

@@ -2,8 +2,9 @@
  * Lets the user build a list of plant search criteria (parameter, comparison, filter value), saves
  * them under setting keys derived from the dialog title, and returns them as name/criterion pairs.
  * The constructor reads unit and format settings from the Revit document, then InitializeControls
- * fills the combo boxes and reloads saved rows. Add, Modify and Delete edit rows, and selecting a
- * row copies it back into the editors. Find saves and closes with OK; SearchParameterResults then
+ * fills the combo boxes and reloads saved rows. Add, Modify and Delete edit rows, Move Up and
+ * Move Down shift the selected rows by one place, and selecting a row copies it back into the
+ * editors. Find saves and closes with OK; SearchParameterResults then
  * turns each row into a SearchPlantParameter. Five length parameters are stored as doubles but
  * shown in the document's length format, so they pass through unit conversion.
  */
@@ -67,6 +68,8 @@
     private TextBox m_FilterTextBox;
     private Label m_FilterLabel;
     private Button m_DeleteButton;
+    private Button m_MoveUpButton;
+    private Button m_MoveDownButton;
     #endregion
 
     /// <summary>
@@ -333,6 +336,22 @@
     }
 
     /// <summary>
+    /// Executes when Move Up button is clicked.
+    /// </summary>
+    private void OnMoveUpButtonClick(object sender, EventArgs e)
+    {
+      MoveSelectedItems(true);
+    }
+
+    /// <summary>
+    /// Executes when Move Down button is clicked.
+    /// </summary>
+    private void OnMoveDownButtonClick(object sender, EventArgs e)
+    {
+      MoveSelectedItems(false);
+    }
+
+    /// <summary>
     /// Executes when Modify button is clicked.
     /// </summary>
     private void OnModifyButtonClick(object sender, EventArgs e)
@@ -413,6 +432,44 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// Move the selected rows one place up or down, keeping contiguous selected rows together.
+    /// </summary>
+    /// <param name="_bMoveUp"> True to move towards the first row, false towards the last</param>
+    private void MoveSelectedItems(bool _bMoveUp)
+    {
+      // Indices are copied first, since SelectedIndices changes while items are moved.
+      List<int> listSelectedIndices = new List<int>();
+      foreach (int nSelectedIndex in m_SearchPlantListView.SelectedIndices)
+        listSelectedIndices.Add(nSelectedIndex);
+
+      if (listSelectedIndices.Count == 0)
+        return;
+
+      // Rows nearest the target end move first, so a selected block slides as one; a row whose
+      // target is outside the list or is itself selected stays where it is.
+      listSelectedIndices.Sort();
+      if (!_bMoveUp)
+        listSelectedIndices.Reverse();
+
+      m_SearchPlantListView.BeginUpdate();
+      foreach (int nIndex in listSelectedIndices)
+      {
+        int nTargetIndex = _bMoveUp ? nIndex - 1 : nIndex + 1;
+
+        if ((nTargetIndex < 0) || (nTargetIndex >= m_SearchPlantListView.Items.Count) ||
+            m_SearchPlantListView.Items[nTargetIndex].Selected)
+          continue;
+
+        ListViewItem searchParameterListViewItem = m_SearchPlantListView.Items[nIndex];
+        m_SearchPlantListView.Items.RemoveAt(nIndex);
+        m_SearchPlantListView.Items.Insert(nTargetIndex, searchParameterListViewItem);
+        searchParameterListViewItem.Selected = true;
+        searchParameterListViewItem.EnsureVisible();
+      }
+      m_SearchPlantListView.EndUpdate();
+    }
+
     /// <summary>
     /// Format the filter value based on the current settings for displaying Length.
     /// </summary>
@@ -561,6 +618,8 @@
       this.m_FilterTextBox = new System.Windows.Forms.TextBox();
       this.m_FilterLabel = new System.Windows.Forms.Label();
       this.m_DeleteButton = new System.Windows.Forms.Button();
+      this.m_MoveUpButton = new System.Windows.Forms.Button();
+      this.m_MoveDownButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // m_CancelButton
@@ -569,7 +628,7 @@
       this.m_CancelButton.Location = new System.Drawing.Point(459, 231);
       this.m_CancelButton.Name = "m_CancelButton";
       this.m_CancelButton.Size = new System.Drawing.Size(77, 23);
-      this.m_CancelButton.TabIndex = 10;
+      this.m_CancelButton.TabIndex = 12;
       this.m_CancelButton.Text = "&Cancel";
       this.m_CancelButton.UseVisualStyleBackColor = true;
       this.m_CancelButton.Click += new System.EventHandler(this.OnCancelButtonClick);
@@ -579,7 +638,7 @@
       this.m_FindButton.Location = new System.Drawing.Point(376, 231);
       this.m_FindButton.Name = "m_FindButton";
       this.m_FindButton.Size = new System.Drawing.Size(79, 23);
-      this.m_FindButton.TabIndex = 9;
+      this.m_FindButton.TabIndex = 11;
       this.m_FindButton.Text = "&Find";
       this.m_FindButton.UseVisualStyleBackColor = true;
       this.m_FindButton.Click += new System.EventHandler(this.OnFindButtonClick);
@@ -671,11 +730,33 @@
       this.m_DeleteButton.UseVisualStyleBackColor = true;
       this.m_DeleteButton.Click += new System.EventHandler(this.OnDeleteButtonClick);
       //
+      // m_MoveUpButton
+      //
+      this.m_MoveUpButton.Location = new System.Drawing.Point(461, 160);
+      this.m_MoveUpButton.Name = "m_MoveUpButton";
+      this.m_MoveUpButton.Size = new System.Drawing.Size(75, 23);
+      this.m_MoveUpButton.TabIndex = 9;
+      this.m_MoveUpButton.Text = "Move &Up";
+      this.m_MoveUpButton.UseVisualStyleBackColor = true;
+      this.m_MoveUpButton.Click += new System.EventHandler(this.OnMoveUpButtonClick);
+      //
+      // m_MoveDownButton
+      //
+      this.m_MoveDownButton.Location = new System.Drawing.Point(461, 189);
+      this.m_MoveDownButton.Name = "m_MoveDownButton";
+      this.m_MoveDownButton.Size = new System.Drawing.Size(75, 23);
+      this.m_MoveDownButton.TabIndex = 10;
+      this.m_MoveDownButton.Text = "Move Do&wn";
+      this.m_MoveDownButton.UseVisualStyleBackColor = true;
+      this.m_MoveDownButton.Click += new System.EventHandler(this.OnMoveDownButtonClick);
+      //
       // PlantSearchForm
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(547, 266);
+      this.Controls.Add(this.m_MoveDownButton);
+      this.Controls.Add(this.m_MoveUpButton);
       this.Controls.Add(this.m_DeleteButton);
       this.Controls.Add(this.m_FilterLabel);
       this.Controls.Add(this.m_FilterTextBox);
